Once a scene load is requested with a delay, nothing outside navigation can tell that a move is under way or where it leads, and asking for a second place during the wait does not replace the first. Both loads go through, so a zero-delay return to the lobby can be followed by the match scene that was still waiting. Callers should be able to ask whether a load is waiting and where it leads, with matchmaking distinct from pre-match. The latest requested place should win, and repeated requests for one place during the wait should load it once.

The private Load method is where every navigation request ends up. With a delay of exactly 0 it calls AsyncSceneLoader.LoadLevel in the same call, and with any other value it hands a closure over the same arguments to DelayedAction. After that it keeps nothing. No field says that a load has been scheduled, and the closure has no way to learn that something else was asked for in the meantime.

That gap has two consequences. The first is that callers have no way to see the waiting move. The screen is already being prepared by then: the lines before each Load call hide the menu bar, set the sleep timeout and switch the sponsor background. So for the length of the delay the game is committed to leaving, but the only public hint is the static showMatchmaking flag, which says nothing about whether a load is waiting.

The second is that requests do not replace one another. Take a match request with a delay of 0.333 at time 0 and a lobby request with a delay of 0 at time 0.1. Under the present lines LoadLevel gets "Lobby" at 0.1 and then "Match" at about 0.333. The header comment says LoadLobby tears down match state first, so the late match load starts after the state it relies on is gone, and the sleep timeout is the one chosen for the lobby.

With the new lines the same sequence gives one load. The match request records Match as the pending destination. The lobby request with delay 0 sets the pending destination back to None and loads "Lobby" at once. When the match closure runs at about 0.333 it compares its own destination, Match, with None, finds they differ and returns without calling LoadLevel.

A second example uses two delayed requests: match at 0 and lobby at 0.2, both with 0.333. Today "Match" is passed on at about 0.333 and "Lobby" at about 0.533. Afterwards the pending destination is Lobby from 0.2 onwards, so the match closure drops out and only "Lobby" is passed on at about 0.533. The player is spared a scene that was about to be replaced anyway.

I want the public value to be an enum rather than the scene name. Matchmaking and pre-match both pass "PreMatch" to Load, so a string would give the same answer for two moves that callers treat differently. The flag showMatchmaking could tell them apart, but then every reader would have to combine two values and know why. A nested enum with separate PreMatch and Matchmaking members says it directly, and None as its first member gives the right starting state without an initializer.

For deciding which delayed load may run, I considered a request counter captured by each closure, where only the newest number is honoured. It has a bad edge: a caller that repeats the same request faster than the delay would push the load back every time and might never arrive. Comparing destinations avoids that. The first closure for the pending place runs on its own schedule, sets the value to None, and any repeat finds None and does nothing.

Stopping the scheduled work itself would be another route, but the present call ignores whatever DelayedAction may return, and I would have to check what it offers before leaning on it. Letting the closure run and decide for itself needs nothing from DelayedAction beyond what Load already uses.

The comparison has one small cost. If a long lobby delay is followed by a match request and then by another lobby request, the oldest closure can run while Lobby is pending again, a little before the newest delay is over. The place is still the one last asked for, so I accept that. Likewise, two lobby requests that differ in showWaiting use the value of whichever closure runs first. The autoDestroy value does not vary within a destination, so there is no such question for it.

Order matters inside both branches. The pending value has to become None before LoadLevel is called, so that a request made while LoadLevel is running is not wiped out afterwards. In the delayed branch the value has to be set before DelayedAction is called, because a negative delay also takes that branch and I would rather not assume that the action can never run straight away.

There is also the case where a delayed action never runs, for instance if the object driving it goes away first. The pending value would then stay set until the next request. Nothing locks up, because every new request that reaches Load still overwrites the value and either loads at once or schedules its own closure, whatever was pending before. I probably do not need more than that, since the navigation singleton most likely lives as long as the game does.

Existing callers keep their calls. MatchMaking calls LoadMatchmaking without arguments and MatchMakingUI passes 0.333f to LoadPreMatch, and none of the public load methods changes its signature. Only the private Load gains a leading parameter, and each of its calls names its destination. If those two requests fall within one delay, "PreMatch" is now loaded once instead of twice, and showMatchmaking still reflects the later of them because I leave that flag alone.

The comments need care as well. The header says LoadPreMatch and LoadMatchmaking differ only in the flag they set, which stops being true once they also report different destinations, and its sentence about Load should mention that a waiting load can be dropped. The comment in Load about scheduling with the same arguments needs the same correction. The early return under NeverLoadScene comes before Load, so a suppressed request neither records a destination nor displaces one that is waiting, and the property's own comment should say so.

A test should pin down the two sequences above by what reaches LoadLevel, including that a zero delay beats an older waiting load. It should also check that the pending value reads Matchmaking after a delayed matchmaking request and PreMatch after a delayed pre-match one, that it is None at the start, after a zero-delay load and once a delayed load has begun, and that two quick requests for one place produce a single load at the earlier due time.

@@ -2,9 +2,12 @@
  * Moves the game between its scenes. Unless AsyncSceneLoader.NeverLoadScene is set, each load
  * method hides the scene navigation and the menu bar, sets the screen sleep timeout and the
  * sponsor background for the target scene, and then passes the scene name to Load. Load hands the
- * name to AsyncSceneLoader either at once or after a delay. LoadLobby first tears down match state
- * through CleanUpMatch and cancels matchmaking. LoadPreMatch and LoadMatchmaking open the same
- * PreMatch scene and differ only in the static showMatchmaking flag they set.
+ * name to AsyncSceneLoader either at once or after a delay. While a delayed load waits,
+ * PendingDestination tells where it leads; a later request for another place replaces it, and the
+ * replaced load is dropped when its delay ends. LoadLobby first tears down match state through
+ * CleanUpMatch and cancels matchmaking. LoadPreMatch and LoadMatchmaking open the same PreMatch
+ * scene and differ only in the static showMatchmaking flag they set and the destination they
+ * report.
  */
 using UnityEngine;
 
@@ -21,6 +24,37 @@
     private const float DefaultLoadDelay = 0.333f;
     public bool matchTrigger;
     public static bool showMatchmaking;
+
+    /// <summary>
+    /// The places a load can lead to. PreMatch and Matchmaking are separate values although both
+    /// open the PreMatch scene, so that callers can tell them apart.
+    /// </summary>
+    public enum Destination
+    {
+        /// <summary>No delayed load is waiting.</summary>
+        None,
+        Splash,
+        Lobby,
+        PreMatch,
+        Matchmaking,
+        Match,
+        PostMatch
+    }
+
+    /// <summary>
+    /// Where the waiting delayed load leads, or None when no load is waiting. It goes back to None
+    /// as the load starts, so it does not cover the time the scene itself takes to load. Requests
+    /// ignored because of AsyncSceneLoader.NeverLoadScene leave it as it is.
+    /// </summary>
+    public Destination PendingDestination { get; private set; }
+
+    /// <summary>
+    /// True while a delayed load has been requested and has not started yet.
+    /// </summary>
+    public bool IsLoadPending
+    {
+        get { return PendingDestination != Destination.None; }
+    }
 
     /// <summary>
     /// Destroys the per-match singletons, clears the remote team loader only when asked, clears
@@ -54,7 +88,7 @@
         ManualSingleton<NavigationMenuBar>.Instance.HideAll();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         ManualSingleton<SponsorBackground>.Instance.ShowDefault();
-        Load("Splash", delay);
+        Load(Destination.Splash, "Splash", delay);
     }
 
 	public void LoadLobby(float delay = DefaultLoadDelay)
@@ -73,7 +107,7 @@
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		ManualSingleton<SponsorBackground>.Instance.ShowDefault();
-		Load("Lobby", delay, true, showWaiting);
+		Load(Destination.Lobby, "Lobby", delay, true, showWaiting);
 	}
 
     public void LoadPreMatch(float delay = DefaultLoadDelay)
@@ -90,7 +124,7 @@
         ManualSingleton<SponsorBackground>.Instance.ShowDefault();
         // autoDestroy is false for the PreMatch, Match and PostMatch loads; Splash and Lobby use
         // the default of true.
-        Load("PreMatch", delay, false);
+        Load(Destination.PreMatch, "PreMatch", delay, false);
     }
 
     public void LoadMatch(float delay = DefaultLoadDelay)
@@ -102,7 +136,7 @@
         ManualSingleton<NavigationMenuBar>.Instance.HideAll();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         ManualSingleton<SponsorBackground>.Instance.ShowDefault();
-        Load("Match", delay, false);
+        Load(Destination.Match, "Match", delay, false);
     }
 
     public void LoadPostMatch(float delay = DefaultLoadDelay)
@@ -116,7 +150,7 @@
         // PostMatch is the only scene here that shows the sponsor background instead of the
         // default one.
         ManualSingleton<SponsorBackground>.Instance.ShowSponsor();
-        Load("PostMatch", delay, false);
+        Load(Destination.PostMatch, "PostMatch", delay, false);
     }
 
     public void LoadMatchmaking(float delay = DefaultLoadDelay)
@@ -129,16 +163,37 @@
         ManualSingleton<NavigationMenuBar>.Instance.HideAll();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         ManualSingleton<SponsorBackground>.Instance.ShowDefault();
-        Load("PreMatch", delay, false);
+        Load(Destination.Matchmaking, "PreMatch", delay, false);
     }
 
-    private void Load(string name, float delay, bool autoDestroy = true, bool showWaiting = true)
+    private void Load(Destination destination, string name, float delay, bool autoDestroy = true, bool showWaiting = true)
     {
-        // Only a delay of exactly 0 loads immediately; any other value schedules the load through
-        // DelayedAction with the same arguments.
+        // Only a delay of exactly 0 loads immediately, and it also replaces any load that is still
+        // waiting. Any other value schedules the load through DelayedAction.
         if (delay == 0.0f)
+        {
+            PendingDestination = Destination.None;
             AsyncSceneLoader.LoadLevel(name, autoDestroy, showWaiting);
-        else
-            this.DelayedAction(delay, () => AsyncSceneLoader.LoadLevel(name, autoDestroy, showWaiting));
+            return;
+        }
+
+        PendingDestination = destination;
+        this.DelayedAction(delay, () => LoadIfPending(destination, name, autoDestroy, showWaiting));
+    }
+
+    /// <summary>
+    /// Starts a delayed load unless another destination has been requested since, or an earlier
+    /// request has already started the load.
+    /// </summary>
+    private void LoadIfPending(Destination destination, string name, bool autoDestroy, bool showWaiting)
+    {
+        // Comparing destinations rather than single requests lets the first of several requests for
+        // one place start the load on time; the repeats then find None here and do nothing.
+        if (PendingDestination != destination)
+            return;
+
+        // Cleared first, so that a request made during LoadLevel is not lost.
+        PendingDestination = Destination.None;
+        AsyncSceneLoader.LoadLevel(name, autoDestroy, showWaiting);
     }
 }
